While editing an unranked session group, there is no way to change the order in which its named players appear. The order follows a number on each slot, and nothing the group offers to the view adjusts it, so the only route is to blank names and type them again. Let the view move a named player one place up or down within the group. Named players must stay ahead of empty slots, a move past either end should do nothing, and the slot count must not change. As with other edits, moving should not send anything to the server by itself.

The list the view shows is SortedUnrankedSessionGroupPlayers, which orders by IsEmptySlot and then by OrderNumber. Among named players, then, OrderNumber alone decides who comes first. The commands set up beside the paste command cover notes, clearing a player, pasting and edit mode, and none of them touches that number for a chosen player. The session management page puts a group and each of its players into edit mode, so the user is clearly meant to work on slots individually, yet position is the one thing about a slot that cannot be worked on directly.

I want two commands, MovePlayerUpCommand and MovePlayerDownCommand, each taking the player as its parameter, just as ClearPlayerCommand does. Both go through one private MovePlayer method with an offset of -1 or 1, so the rules about ends and empty slots live in one place. A single command with a direction packed into its parameter would be awkward, because the parameter already has to carry the player.

The obvious shortcut is to swap OrderNumber with the neighbour, or to look for the player whose number is one lower. Both depend on the numbers being unique and contiguous, and I don't want to rely on that. Stored players could share a number, and a player blanked in the middle of a group probably keeps its old number for a while, which leaves a gap among the named ones. Instead I take the named players in displayed order, move the chosen one within that list, and number the whole list from 0. That gives the right result whatever the numbers were before.

Take Ann, Ben and Cy, numbered 0, 1 and 2, with one empty slot numbered 3. Today the list reads Ann, Ben, Cy, empty, and no command here alters that. With the new command, moving Cy up finds index 2 and target 1, reorders the names to Ann, Cy, Ben, and numbers them 0, 1 and 2. The empty slot keeps 3 and stays last. If all three players had held 0, the sort is stable, so they would still display as Ann, Ben, Cy, and the same move would give the same result, where swapping two equal numbers would change nothing.

The ends need no special case beyond a bounds check. Moving Ann up gives a target of -1, and moving Cy down gives a target of 3 against a count of 3, so both return before any number changes. An empty slot isn't in the named list, so IndexOf gives -1 and the method returns as well, and a missing parameter ends the same way. A group with a single named player can never move it, which is what I would expect of a single-player group too.

Empty slots are not renumbered during a move. An empty slot may briefly share a number with a named one, but that has no visible effect because the sort looks at IsEmptySlot first. I considered calling AdjustOpenSlots afterwards, but it also adds or removes slots whenever the collection and SlotCount disagree, and a reorder has no business doing that. When it does run later, it numbers slots in their sorted order, so the chosen order survives it.

The underlying collection isn't rearranged, so the view only learns of the move if I raise a change for SortedUnrankedSessionGroupPlayers, and that is the only notification needed, since the number of named players and slots is unchanged. Nothing is posted from the move itself. The session already calls StopEdit on its groups, and the new order should go out with that post; I still have to check that the player model copies OrderNumber, though it probably does. The buttons also have to be bound in the view before anyone can use this.

A test should pin down a move up and a move down in the middle of a group, both ends doing nothing, an empty slot being ignored, and players with equal starting numbers ending up distinct and in the expected order. It is also worth asserting that SlotCount is untouched, that empty slots remain last, and that the web service receives no call.

@@ -53,6 +53,9 @@
             // string closes it.
             EditGroupNoteCommand = new RelayCommand((x) => ShowGroupEditNote = (string)x == "True");
             ClearPlayerCommand = new RelayCommand((x) => ClearPlayer((UnrankedSessionGroupPlayerViewModel)x));
+            // Both take the player as the parameter. Up means closer to the start of the sorted list.
+            MovePlayerUpCommand = new RelayCommand((x) => MovePlayer((UnrankedSessionGroupPlayerViewModel)x, -1));
+            MovePlayerDownCommand = new RelayCommand((x) => MovePlayer((UnrankedSessionGroupPlayerViewModel)x, 1));
             GroupPasteCommand = new RelayCommand<DataObjectPastingEventArgs>(OnGroupPaste);
             EditModeGroupCommand = editModeGroupCommand;
 
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// Named slots come first because false sorts before true, then slots are ordered by
-        /// OrderNumber.
+        /// OrderNumber. MovePlayer changes that order among the named slots.
         /// </summary>
         public IOrderedEnumerable<UnrankedSessionGroupPlayerViewModel> SortedUnrankedSessionGroupPlayers => UnrankedSessionGroupPlayers.OrderBy(x => x.IsEmptySlot).ThenBy(x => x.OrderNumber);
 
@@ -220,6 +223,18 @@
         {
             get => GetValue<ICommand>(c => c.ClearPlayerCommand);
             set => SetValue(c => c.ClearPlayerCommand, value);
+        }
+
+        public ICommand MovePlayerUpCommand
+        {
+            get => GetValue<ICommand>(c => c.MovePlayerUpCommand);
+            set => SetValue(c => c.MovePlayerUpCommand, value);
+        }
+
+        public ICommand MovePlayerDownCommand
+        {
+            get => GetValue<ICommand>(c => c.MovePlayerDownCommand);
+            set => SetValue(c => c.MovePlayerDownCommand, value);
         }
 
         public ICommand GroupPasteCommand
@@ -377,6 +392,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves a named player by the given offset among the named players. Empty slots, and moves
+        /// past either end, are ignored. Nothing is posted here. AdjustOpenSlots numbers slots in
+        /// sorted order, so it keeps the order chosen here.
+        /// </summary>
+        private void MovePlayer(UnrankedSessionGroupPlayerViewModel player, int offset)
+        {
+            var namedPlayers = SortedUnrankedSessionGroupPlayers.Where(x => !x.IsEmptySlot).ToList();
+            var currentIndex = namedPlayers.IndexOf(player);
+            var targetIndex = currentIndex + offset;
+
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= namedPlayers.Count) return;
+
+            namedPlayers.RemoveAt(currentIndex);
+            namedPlayers.Insert(targetIndex, player);
+
+            // Numbers every named player again instead of swapping two numbers, so gaps and
+            // duplicates in the old numbers do not matter.
+            for (var idx = 0; idx < namedPlayers.Count; idx++)
+                namedPlayers[idx].OrderNumber = idx;
+
+            OnPropertyChanged(x => x.SortedUnrankedSessionGroupPlayers);
+        }
+
         private void AdjustOpenSlots()
         {
             // A positive difference appends empty slots, each numbered by the current collection
